The checklist screen always gets exactly five goal rows, whatever the goals data holds. The goals are built per player level in the world data, and the rows are what the leaderboard component fills with the current level's goals. If a level ever has more than five goals, the extra ones have no row and silently never appear on the checklist.

The number of goal rows should follow the goals actually built: as many as the fullest level needs, and never fewer than the five the screen has today. Today's data should still produce exactly the same checklist.

The checklist screen is built inside BuildUI, which calls Checklist with the UIChecklist screen. Checklist runs a fixed loop, `for (int i = 0; i < 5; i++)`, and makes inactive rows named Goal0 to Goal4. Each row has a UIGoalsCheckItem with a label and a check sprite, and a UILeaderboard goes on the screen afterwards. The goals themselves come from BuildAchievements. Each player level gets an object with a DataAchievementLevel, and every goal is a child of that object. Nothing ties the number of rows to the number of goals, so the five is a guess that only holds while no level has more than five goals.

Today the data fits. Level0 holds GoalJump10, GoalDoubleJump5, GoalRuns3 and GoalDistance300, four children. Level1 holds GoalDoubleJump10 and GoalRunCount3, two children. The largest level needs four rows and gets five. If a maintainer gave level 0 three more goals, it would hold seven. The screen would still have five rows, and two goals would have nowhere to show. The leaderboard probably fills rows in order and stops when it runs out. Nothing would fail; the goals would just be missing from the checklist. The scene is the only place that decides how many rows exist, so the row count belongs here.

The real obstacle is order. BuildUI, and therefore Checklist, runs before BuildWorldData, so the goals do not exist yet when the rows are made. I could keep a second table of goal counts next to the rows, but that is the same duplication in another form. I could build the world data before the UI, but BuildWorldData activates its root so the data components start. Moving that ahead of the UI would change what those components see when they wake, which is a much larger risk than the gap itself. The smaller move is to take the Checklist call out of BuildUI and make it in Build, right after BuildWorldData.

The UIChecklist screen is created inactive and stays inactive, so adding its rows and UILeaderboard a little later does not wake anything earlier or later than before. The rows now go in after MiscScreens has run. That changes their position among the screen's children but not their names. MiscScreens probably does not touch the checklist rows, though that still has to be checked.

To count the goals, BuildWorldData returns its root instead of nothing. Its only job does not change: it still builds the four data groups and activates the root. Any other call that ignores the result still compiles. Build finds "Achievements" under that root with the file's own Find. A new MostGoals walks the level objects under it and takes the largest childCount. This works because each goal is exactly one child of its level's object, which is how Goal, the inline distance goal and the inline prefs goal are all built. Counting children rather than components keeps it independent of which DataAchievement class each goal uses.

Checklist takes the goal count as a new parameter. It builds the larger of that count and a floor of five, kept in a named constant so the minimum is stated once. The floor keeps today's screen exactly as it is: with four goals at most, it still builds Goal0 to Goal4. Without the floor the current data would drop to four rows, which nobody asked for. The parameter defaults to zero, so a call with just the screen still gets the same five rows as before.

The edge cases are small. If the Achievements group has no levels, MostGoals returns zero and the floor gives five rows. A level with no goals contributes zero. Row names keep the Goal plus index pattern, so anything that looks rows up by name keeps working for the first five, and extra rows simply continue the numbering. The per-row contents, the label, the inactive "Check" sprite and its "(done)" label, are unchanged.

The comments need to match. The BuildWorldData summary should say it returns the root. The Checklist summary should say the rows follow the fullest level with the floor. A short comment at the call in Build should explain why the rows wait for the data, so nobody moves the call back into BuildUI.

With the present lines and present data, Build yields five UIGoalsCheckItem rows. With the new lines, MostGoals gives four and Math.Max of four and five gives five, so the same five rows result. With a hypothetical seven-goal level 0, the present lines still give five rows, while the new lines give seven, Goal0 to Goal6.

A test should build the scene and check that the number of UIGoalsCheckItem components under UIChecklist equals the larger of five and the biggest childCount among the level objects under WorldData/Achievements. For today's data that is five. A second check could confirm that every row is still inactive and still named Goal followed by its index.

@@ -49,7 +49,9 @@
 
 			GameObject uiRoot = BuildUI();
 			MiscScreens(gameMgr);
-			BuildWorldData();
+			GameObject worldData = BuildWorldData();
+			// The checklist's goal rows follow the goals, so they wait for the data to exist.
+			Checklist(screens["UIChecklist"], MostGoals(Find(worldData, "Achievements")));
 
 			BuildRobotWorld(gameMgr);
 
@@ -240,7 +242,6 @@
 				}
 			}
 
-			Checklist(screens["UIChecklist"]);
 			GameObject gate = screens["UIGateRegistration_Lantevia"];
 			Label(gate, "PhonePrefix", "+63");
 			Label(gate, "PhoneNumber");
@@ -492,9 +493,9 @@
 		/// <summary>
 		/// "WorldData": the run data sets (RunData), the fights the world map lists (Fights), the
 		/// robot attack library (RobotAttacks) and the goals (Achievements). Active, so GameObject.Find
-		/// finds it and the data components start.
+		/// finds it and the data components start. Returns the root.
 		/// </summary>
-		static void BuildWorldData()
+		static GameObject BuildWorldData()
 		{
 			GameObject root = Obj("WorldData", null, false);
 			BuildRunData(Obj("RunData", root));
@@ -502,6 +503,7 @@
 			BuildRobotAttacks(Obj("RobotAttacks", root));
 			BuildAchievements(Obj("Achievements", root));
 			root.SetActive(true);
+			return root;
 		}
 
 		/// <summary>
@@ -535,6 +537,17 @@
 			return go;
 		}
 
+		/// <summary>The most goals any one level holds; each goal is one child of its level's object.</summary>
+		static int MostGoals(GameObject achievements)
+		{
+			int most = 0;
+			foreach (Transform level in achievements.transform)
+			{
+				most = Math.Max(most, level.childCount);
+			}
+			return most;
+		}
+
 		static void Goal(GameObject root, string name, string desc, NotifyType notify, int count)
 		{
 			DataAchievement da = Add<DataAchievement>(Obj(name, root));
@@ -545,10 +558,17 @@
 			da.conditions[0].count = count;
 		}
 
-		/// <summary>The goal rows UILeaderboard fills, on the checklist screen.</summary>
-		static void Checklist(GameObject go)
-		{
-			for (int i = 0; i < 5; i++)
+		/// <summary>The fewest goal rows the checklist screen has, whatever the goals.</summary>
+		const int MinChecklistRows = 5;
+
+		/// <summary>
+		/// The goal rows UILeaderboard fills, on the checklist screen: one per goal of the level with the
+		/// most goals, and never fewer than MinChecklistRows.
+		/// </summary>
+		static void Checklist(GameObject go, int goals = 0)
+		{
+			int rows = Math.Max(goals, MinChecklistRows);
+			for (int i = 0; i < rows; i++)
 			{
 				GameObject row = Obj("Goal" + i, go, false);
 				UIGoalsCheckItem item = Add<UIGoalsCheckItem>(row);
